Push notifications can carry a "web" address, but the app reads the value and then ignores it. Users get a toast they cannot act on, and tapping the notification in the system tray only brings the app forward, so the page the sender meant to share is never reached.

When a notification carries a valid web address, the user should be able to open it in the browser. That should work from the foreground toast and from a tapped notification. PIN mode should keep blocking this as it blocks notifications today, and malformed or non-web values should be ignored.

The received-notification handler ends with a block for the "web" key. It casts the value to a string, stores it in `urlWeb`, and then the block closes. Nothing reads that variable. The opened-notification handler does the same kind of nothing: it loops over `p.Data` with an empty body and a comment saying the code is only there to be prepared. The backend can already send a web address in the payload, and the app already looks for it, but the user gets no way to follow it. That is the gap I want to close.

A notification reaches the user in two ways, so the feature needs two entry points. With the app in the foreground, the received handler runs and may show a toast. The toast is built from `ToastConfig` with the title and body on two lines, and it appears only when a "silent" key exists and does not parse to true. When the user taps a notification in the tray, the opened handler runs instead. The natural place for a web address in the foreground is the toast itself, and the natural place in the background is the tap.

For the foreground case I considered opening the browser as soon as the notification arrives. That would pull the user out of the app with no action on their part, often in the middle of signing time. Acr.UserDialogs lets a toast carry an action: `ToastConfig.Action` takes a `ToastAction` with a `Text` and a callback. This keeps the current toast exactly as it is and adds a tappable label to it. A confirm dialog would need cancel and prompt texts that I cannot assume exist in `AppResources`, and it would interrupt the user more. For the label I use the address's host. It tells the user where the link goes and needs no new resource string.

One helper reads and validates the value, so both handlers behave the same way. It returns false when the data is null, the key is missing, the value is not a string or is blank, the trimmed text is not an absolute URI, or the scheme is neither http nor https. The key is literally "web", so anything else is not what the payload claims to be. Handing a mailto, tel or custom-scheme value to `Browser.OpenAsync` would at best open some unrelated app. I use `as string` instead of the file's usual `(string)` cast because this helper serves both handlers, and a non-string value should count as "no link" rather than throw inside an event handler.

A second helper opens the link. `Browser.OpenAsync` has to run on the UI thread. The opened event may well arrive off it, and the file already uses `Device.BeginInvokeOnMainThread` for main-thread work elsewhere. I wrap the call in that and catch any exception. The exception goes to `ShowWarningAsync`, resolved with the same `Startup.ServiceProvider?.GetService<MessagingService>() ?? new MessagingService()` pattern used in `OnResume`. I do not reuse the `messagingService` field here: it is assigned only at the start of `OnAppLinkReceived`, so it can still be null when a notification arrives before any app link.

In the received handler, I read the link right after title and body are settled and before the silent check. The toast block then attaches the action only when a link exists. Every existing early return stays where it is. PIN mode still drops the whole notification before anything runs. A notification whose title and body are both blank still returns before the web value is looked at. That payload gets no toast, so there is nothing to attach an action to. Its link is still usable through the tap path.

The old trailing "web" block goes away, because its only effect was an unused local. I leave a short comment in its place so a reader looking for "web" handling at the end of the handler finds where it moved.

The opened handler needs one decision about PIN mode. The received handler ignores everything while `SessionData.InPinMode` is set, and PIN mode is probably a shared-device mode where nobody should leave the app. A tapped notification that throws the device into a browser would defeat that. So the opened handler returns early in PIN mode too, and otherwise opens the link when the helper accepts it. A tapped notification without a valid link still only brings the app forward, which is today's behaviour.

Take a foreground payload with title "Leave approved", body "See details", silent "false" and web set to an https address. Today the toast shows "Leave approved", a newline and "See details" for five seconds at the top, and the address is read into `urlWeb` and dropped. With the change, the same toast shows with the same text, icon, colours, duration and position, plus an action labelled with the address's host. Tapping that action opens the address in the system-preferred browser.

Now take the same payload with web set to "holidays". `Uri.TryCreate` with `UriKind.Absolute` fails, so the helper returns false and no action is attached. The toast is then identical to today's. Tapping the tray notification for that payload also does nothing beyond what happens now. If silent is missing, no toast appears in either version, and only the tap path can open an accepted link.

The other flags are untouched. The flag blocks for debug mode, user, in-app notification, time record, holiday/work-leave and licence updates are separate `ContainsKey` checks after the toast block. I insert nothing between them, so their messages and background tasks run in the same order as before. `OnAppLinkReceived` and its callers are not affected. The constructor and `OnStart` are unchanged, and `SetNotifications` is still called once from `OnStart`. So the new handlers are subscribed once, like the existing ones.

One remaining uncertainty: on a cold start from a tapped notification, the plugin may raise the opened event before `OnStart` subscribes. Whether it does is probably platform-specific and has to be checked. If it does, that tap would not open the link. This feature does not try to solve that; it covers taps while the handlers are attached.

A test should pin down the helper's accept and reject cases: a missing key, a blank value, a non-string value, a relative path, a mailto value, and http and https addresses with surrounding spaces. Each should give the expected result and, when accepted, the expected host. At the handler level, a test should show that PIN mode suppresses opening on tap. It should also show that the toast for a silent-false payload without a web key is configured exactly as before, with no action attached.

@@ -6,7 +6,9 @@
  * parameters, then sign-in, plan and role through SessionData and the BL helpers, and either
  * pushes a modal page or swaps the Detail of a MenuView. SetNotifications subscribes to Firebase
  * push events, whose data flags update SessionData, reload data and notify screens through
- * MessagingCenter message names.
+ * MessagingCenter message names. A notification carrying a "web" http or https address gets an
+ * action on its toast that opens the address in the browser, and tapping such a notification
+ * opens it directly, except while PIN mode is active.
  */
 using Acr.UserDialogs;
 using RalleLia.BL;
@@ -358,6 +360,59 @@
             }
         }
 
+        /// <summary>
+        /// Reads the "web" entry of a notification payload. Only absolute http or https addresses
+        /// are accepted; a missing, blank, non-string or other-scheme value gives false.
+        /// </summary>
+        private static bool TryGetWebLink(IDictionary<string, object> data, out Uri webLink)
+        {
+            webLink = null;
+
+            if (data == null || !data.ContainsKey("web"))
+            {
+                return false;
+            }
+
+            var value = data["web"] as string;
+
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+
+            if (!Uri.TryCreate(value.Trim(), UriKind.Absolute, out var uri))
+            {
+                return false;
+            }
+
+            if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+            {
+                return false;
+            }
+
+            webLink = uri;
+            return true;
+        }
+
+        /// <summary>
+        /// Opens a notification web address in the browser on the main thread. A failure is shown
+        /// as a warning instead of being thrown from the notification handler.
+        /// </summary>
+        private void OpenWebLink(Uri webLink)
+        {
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                try
+                {
+                    await Browser.OpenAsync(webLink, BrowserLaunchMode.SystemPreferred);
+                }
+                catch (Exception ex)
+                {
+                    await (Startup.ServiceProvider?.GetService<MessagingService>() ?? new MessagingService()).ShowWarningAsync(ex);
+                }
+            });
+        }
+
         private void SetNotifications()
         {
             // ANDROID and iOS
@@ -407,6 +462,10 @@
                             body = "";
                         }
                     }
+
+                    // A valid "web" address turns the toast below into a link. An invalid or
+                    // missing one leaves the toast exactly as before.
+                    TryGetWebLink(p.Data, out var webLink);
 
                     //Show toast only if the notification doesn't hide
                     if (p.Data.ContainsKey("silent"))
@@ -427,6 +486,17 @@
                                 MessageTextColor = Xamarin.Forms.Color.White,
                                 Position = ToastPosition.Top
                             };
+
+                            // The action is labelled with the address's host, so the user sees
+                            // where it leads before tapping it.
+                            if (webLink != null)
+                            {
+                                toastConfig.Action = new ToastAction
+                                {
+                                    Text = webLink.Host,
+                                    Action = () => OpenWebLink(webLink)
+                                };
+                            }
 
                             // The toast shows the title and body on separate lines for five
                             // seconds at the top of the screen.
@@ -582,20 +652,25 @@
                     }
                 }
 
-                // If notification is web
-                if (p.Data.ContainsKey("web"))
-                {
-                    // Get data
-                    string urlWeb = (string)p.Data["web"];
-                }
+                // A "web" address is handled through the toast action above and when the
+                // notification is tapped; it never opens the browser on arrival.
             };
 
             // ANDROID and iOS
             CrossFirebasePushNotification.Current.OnNotificationOpened += (s, p) =>
             {
-                foreach (var data in p.Data)
-                {
-                    // Nothing to do, just here for prepared the code
+                // PIN mode drops received notifications above, and a tapped one must not leave
+                // the app either.
+                if (SessionData.InPinMode)
+                {
+                    return;
+                }
+
+                // Tapping a notification that carries a web address opens it in the browser.
+                // Other tapped notifications only bring the app to the front, as before.
+                if (TryGetWebLink(p.Data, out var webLink))
+                {
+                    OpenWebLink(webLink);
                 }
             };
         }
